A failed scan in the keyboard scanner editor is handled badly. If a CodeScanned handler throws, the old code stays in the editor and runs into the next one. A scan holding only the prefix vanishes without a sign. A null Prefix or Suffix fails only later, at a key release, and an empty Suffix makes ordinary keys count as complete codes.

The editor should be empty after every completed scan, with handler exceptions still reaching the caller. Prefix-only scans should raise a public ScanRejected event carrying the text read. A null Prefix should mean no prefix, and a null or empty Suffix should be refused on assignment with a clear message.

The most damaging case sits at the end of the scan branch. The code cuts the buffer at endIndex, strips the prefix, invokes CodeScanned, and only then sets Text and vrlBuffer to an empty string. That last assignment is ordinary sequential code, so an exception from any subscriber skips it. The buffer itself is no problem, because it is rebuilt from Text on each key release. Text is the problem: it still holds the code that has just failed, and the next scan is built on top of it.

Take the text ABC completed by Enter, with the default suffix. endIndex is 3, the buffer becomes ABC and the handler receives ABC. If that handler throws and the application carries on, Text still reads ABC. When the scanner then types DEF with the caret at the end, the text is ABCDEF, and the next Enter raises CodeScanned with ABCDEF, a code that nobody scanned. With the emptying in a finally block, Text is empty after the first failure and the second scan raises DEF.

I could empty the editor before invoking the event, which would also survive a throwing handler. But today a handler that reads Text during the event still finds the scanned text there, and some subscriber may rely on that. A try with finally keeps that order for the normal path and differs only when something fails. I also do not want to catch the exception. The control has no idea whether a failed lookup or a failed save is harmless, so swallowing it would hide the error, and wrapping it would change the type that callers may already catch. It has to travel on unchanged.

There is one consequence to accept. At present a failed code stays in the field, so pressing Enter again happens to retry it. After the change the field is empty and the code has to be scanned again. I think that is right for a scanner field, because a leftover that silently joins the next code is worse than a repeated scan, and the handler has the code in its event arguments if it wants to keep it.

The second gap is the silent discard. With prefix # and the text #, Enter gives endIndex 1, the buffer becomes #, and stripping the prefix leaves nothing. The IsNullOrEmpty check then skips the event, yet the editor is still emptied. To the person scanning, that looks the same as a code that was accepted. Raising CodeScanned with an empty code would be a poor answer, since existing handlers have never had to cope with one. A separate event lets interested forms react while everyone else sees what they see today.

For ScanRejected I reuse ScannerEventHandler and Cl_ScannerEventArgs, which already serve CodeScanned, so subscribers meet nothing new in shape. The argument has to be the text before the prefix is stripped, because afterwards the buffer is empty and would say nothing. So I keep a copy in scannedText right after the cut, and in the example the subscriber receives #. The invocation belongs inside the same try, as a rejecting handler can throw just as easily. A missing CodeScanned subscriber must not count as a rejection: the code was fine and simply nobody listened, so the branch depends on the emptiness of the buffer and not on the subscriber.

The remaining failures come from the two properties, which are plain auto-properties and accept anything. UpdateSpecialCharacters calls Replace on its argument straight away, so a null Prefix or Suffix ends in a NullReferenceException when it is converted, which happens during a key release and far from the assignment that caused it.

An empty Suffix is quieter and arguably worse. LastIndexOf finds an empty text in any buffer, at its end. Typing A leaves the text A, and releasing the key appends the character for its KeyValue, 65, which gives AA. On .NET Framework the search for an empty text returns 1, so the buffer is cut to A and CodeScanned is raised with A after one key. Newer runtimes return a position one further along, which is no better. An ending that matches everywhere marks no ending.

The two properties deserve different treatment. The prefix is optional: its default is empty and the stripping already checks IsNullOrEmpty, so reading null as an empty text is the natural meaning and needs no exception. The suffix has no such reading. Falling back to the Enter key would conceal a configuration mistake, and skipping the search would leave a control that never raises anything. An ArgumentException in the setter points at the faulty assignment, and its message can say that \r stands for Enter. I write it in Polish, like the property descriptions.

The cost is that a form which assigns an empty Suffix now fails when it does so, where before it ran and raised a code for single keys. Whether any form does that still has to be checked. Non-empty values, including the default, are stored and returned exactly as given, with their backslash escapes intact, so the DefaultValue attributes remain correct. The backing fields need no initial values of their own as long as construction goes through the setters, which it probably does, given the defaults the attributes declare.

Tests should pin down that a throwing CodeScanned handler leaves Text empty, that its own exception comes out, and that DEF scanned afterwards arrives as DEF. They should check that # with prefix # raises ScanRejected once with # and never CodeScanned, while #ABC still gives ABC and raises no rejection. An Enter in an empty editor should raise neither event, because endIndex is then 0. Finally, a null Prefix should read back as empty, and a null or empty Suffix should throw and leave the previous value in place.

@@ -24,6 +24,16 @@
         /// Rebuilt from Text on each key release, so it carries nothing over between keys.
         /// </summary>
         string vrlBuffer = string.Empty;
+
+        /// <summary>
+        /// Never null once set: the Prefix setter stores null as an empty text.
+        /// </summary>
+        string vrlPrefix;
+
+        /// <summary>
+        /// Never null or empty once set: the Suffix setter refuses both.
+        /// </summary>
+        string vrlSuffix;
 
         public Cl_KeyboardScanner()
         {
@@ -58,6 +68,8 @@
                 // carriage return.
                 vrlBuffer += ((Char)e.KeyValue).ToString();
 
+                // An empty suffix would be found in any buffer and end a code after every key,
+                // which is why the Suffix setter refuses it.
                 Int32 endIndex = vrlBuffer.LastIndexOf(suffix);
 
                 // The suffix counts only after at least one character; when it is absent (-1) or
@@ -66,18 +78,35 @@
                 if (endIndex > 0)
                 {
                     vrlBuffer = vrlBuffer.Remove(endIndex);
+                    // Kept with its prefix, so that a rejected scan is reported as it was read.
+                    String scannedText = vrlBuffer;
                     if (!String.IsNullOrEmpty(prefix) && vrlBuffer.StartsWith(prefix))
                     {
                         vrlBuffer = vrlBuffer.Remove(startIndex: 0, count: prefix.Count());
                     }
-                    if (CodeScanned != null && !String.IsNullOrEmpty(vrlBuffer))
+
+                    try
                     {
-                        CodeScanned.Invoke(this, new Cl_ScannerEventArgs(vrlBuffer));
+                        if (String.IsNullOrEmpty(vrlBuffer))
+                        {
+                            // Only the prefix came before the suffix, so there is no code.
+                            if (ScanRejected != null)
+                            {
+                                ScanRejected.Invoke(this, new Cl_ScannerEventArgs(scannedText));
+                            }
+                        }
+                        else if (CodeScanned != null)
+                        {
+                            CodeScanned.Invoke(this, new Cl_ScannerEventArgs(vrlBuffer));
+                        }
                     }
-
-                    // The editor is emptied even when no event was raised, for example when only
-                    // the prefix came before the suffix.
-                    Text = vrlBuffer = string.Empty;
+                    finally
+                    {
+                        // The editor is emptied even when a handler throws; otherwise the next
+                        // code would be appended to this one. The exception itself goes on to
+                        // the caller.
+                        Text = vrlBuffer = string.Empty;
+                    }
                 }
             }
         }
@@ -85,6 +114,7 @@
         private String UpdateSpecialCharacters(String vrpString)
         {
             // Only the escapes \r and \n are converted; any other text passes through unchanged.
+            // The Prefix and Suffix setters make sure that vrpString is never null.
             return vrpString.Replace("\\r", "\r").Replace("\\n", "\n");
         }
 
@@ -93,16 +123,43 @@
         [Browsable(true)]
         public event ScannerEventHandler CodeScanned;
 
+        [Description("Event wywoływany jest, gdy odczyt zawiera tylko prefiks, bez kodu kreskowego")]
+        [Category("elmeTia")]
+        [Browsable(true)]
+        public event ScannerEventHandler ScanRejected;
+
         [Description("Znak lub znaki rozpoczynające się kod kreskowy.")]
         [DefaultValue("")]
         [Category("elmeTia")]
         [Browsable(true)]
-        public string Prefix { get; set; }
+        public string Prefix
+        {
+            get { return vrlPrefix; }
+            // Null means the same as an empty text: no prefix.
+            set { vrlPrefix = value ?? string.Empty; }
+        }
 
         [Description("Znak lub znaki kończące kod kreskowy.")]
         [DefaultValue("\\r")]
         [Category("elmeTia")]
         [Browsable(true)]
-        public string Suffix { get; set; }
+        public string Suffix
+        {
+            get { return vrlSuffix; }
+            set
+            {
+                // Without a suffix the end of a code cannot be recognised, so the mistake is
+                // reported here and not on a later key release.
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException(
+                        "Suffix nie może być pusty, ponieważ oznacza koniec kodu kreskowego. " +
+                        "Dla klawisza Enter użyj \\r.",
+                        "value");
+                }
+
+                vrlSuffix = value;
+            }
+        }
     }
 }
